Saving a new bulk merchant row leaves the object looking unsaved: its Id is not set, so a second save of the same object stores a duplicate row. The returned id is also unreliable. When the procedure gives back nothing, the caller receives 0, and a database null makes the save throw after the procedure has run.

After a successful insert, the object should carry its new row id, so that saving it again updates that row. When no id comes back, from an insert or an update, the save should return -1 and leave the object's Id alone.

The save decides between insert and update from the entity's own Id: anything at 0 or below counts as new. That rule only works if the entity learns its id once it has a row, and today it does not. The insert branch converts the scalar, returns it, and says in its comment that the entity's Id is not set and that callers must keep the returned value. The object that was just stored is therefore still, by the save's own test, a new one.

That is a poor thing to ask of callers here. Both the validation step and the bulk save step call SaveBulkMerchantDetails as a bare statement and drop the result, so neither holds the id afterwards. Whether either of them saves one object twice without reading it back still has to be checked, but the helper should not turn that ordinary sequence into two rows for one merchant in an upload.

Take an entity with Id 0 and an insert procedure that returns 41. Today the call returns 41 and the entity still has Id 0, so a second call goes to the insert procedure again and yields another row, say 42. With the new behaviour the first call still returns 41, but the entity now has Id 41, and the second call goes to the update procedure for that same row.

Before I write an id onto the entity I have to trust it, and the present conversion does not allow that. Convert.ToInt64 turns a null result into 0, so a procedure that gives back nothing looks as if it had returned row 0. The method already has a value for having no row to report, which is the -1 it returns for a null entity. A missing id fits that answer much better than an invented 0. A DBNull is worse: the conversion throws InvalidCastException, and by then the procedure has already run, so the caller gets an exception about a conversion and not about the save.

I put the reading of the scalar in one small private method used by both branches. The two conversions are the same statement today with the same flaw, and repairing only the insert would leave the update answering 0 for the same situation. The method returns -1 for null and for DBNull and otherwise converts exactly as before. A numeric scalar such as a decimal 41 still becomes 41, and text that is not a number still throws, because that points to a wrong procedure and not to a missing id.

For the update I considered returning the entity's own Id when no scalar arrives, since that id is already known. I decide against it: an update that matched no row may also give back nothing, and echoing the id would then claim a save that never took place. So -1 means that the procedure confirmed no id, in both branches. This is a visible change for any caller that compares the result with 0, while a check for a positive id behaves as it did.

The id goes onto the entity only when it is greater than 0. If the insert procedure answers 0 or a negative number as its own signal, that number is still returned unchanged, but the entity keeps the Id it had. With a null scalar and an entity at Id 0, today's result is 0 and the new result is -1, with Id still 0 in both cases. Saving that object again would still insert, and nothing here can prevent that, because there is no id to update by.

The other way would be to leave the helper alone and have each caller assign the returned value. That repeats the same step at every call and fails silently wherever it is forgotten. The helper has the entity and the new id side by side, and it is also the place that reads Id to choose the procedure, so it is the right place to keep the two in step.

One consequence deserves care. A caller that reuses a single object as a template, changing its fields between saves to store several rows, would now update the first row instead. The update path probably carries far fewer fields than the insert, so such a caller would need a fresh object or would have to reset Id to 0. I think that use is unlikely for upload rows, but the summary on the method should say plainly that the Id is set.

A test should save a new entity, check that its Id equals the returned value, save it again, and check that the upload still holds one row for it. The missing scalar is harder to reach through real procedures, so null and DBNull giving -1 with Id untouched probably need a stand-in procedure. The comments that describe a 0 result and an untouched entity become false and have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Stores and reads the rows of a bulk merchant upload through stored procedures called via Dapper.
  * A save turns the entity into named parameters. Rows with a positive id go to the update
  * procedure with a short set of status fields, and all other rows go to the insert procedure with
- * the full merchant setup. Either way, the procedure's scalar result comes back as the row id.
+ * the full merchant setup. Either way, the procedure's scalar result comes back as the row id, or
+ * -1 when the procedure gives none. After an insert the new id is also set on the entity, so saving
+ * the same object again updates its row.
  * Reads filter by a row id, an upload master id, or both, and every method builds on the shared
  * static parameter names declared at the top.
  */
@@ -195,8 +197,12 @@
 
         /// <summary>
         /// Returns -1 for a null entity without touching the database; otherwise it returns the
-        /// procedure's scalar result. An id of 0 or below counts as new and is inserted, so an
-        /// entity with Id -5 gets a fresh row, not an update.
+        /// procedure's scalar result, or -1 when the procedure gives back no id. An id of 0 or
+        /// below counts as new and is inserted, so an entity with Id -5 gets a fresh row, not an
+        /// update.
+        /// After an insert that gives back a positive id, the entity's Id is set to it. A second
+        /// save of the same object is then an update of that row. To store another row from the
+        /// same object, its Id has to be set back to 0 first.
         /// </summary>
         public static Int64 SaveBulkMerchantDetails(BulkMerchantDetails entity)
         {
@@ -207,20 +213,42 @@
                 {
                     DynamicParameters wrapObj = WrapeObjectUpdate(entity);
                     var upd = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkMerchantDetailsUpdate.ToString(), wrapObj);
-                    // Convert.ToInt64 turns a null result into 0 and throws on DBNull or
-                    // non-numeric text. So a procedure that returns nothing yields 0 here, not -1.
-                    id = Convert.ToInt64(upd);
+                    // The entity's own Id is not used as a fallback. A procedure that gives back
+                    // nothing has not confirmed the update, so the result is -1.
+                    id = ReadRowId(upd);
                 }
                 else
                 {
                     DynamicParameters wrapObj = WrapeObjectInsert(entity);
                     var ins = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkMerchantDetailsInsert.ToString(), wrapObj);
-                    // The new row's id comes only from this scalar. The entity's own Id is not set
-                    // here, so callers must keep the returned value.
-                    id = Convert.ToInt64(ins);
+                    // The new row's id comes only from this scalar.
+                    id = ReadRowId(ins);
+                    // Without this the entity would still count as new, and saving it again would
+                    // insert a duplicate row. A result of 0 or below is no row id, so the entity
+                    // keeps the Id it had.
+                    if (id > 0)
+                    {
+                        entity.Id = id;
+                    }
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Reads the row id out of a save procedure's scalar result. Null (no result at all) and
+        /// DBNull (a result holding a database null) both mean that no id came back, and both give
+        /// -1. Convert.ToInt64 alone would turn the first into 0 and throw on the second.
+        /// Non-numeric text still throws, since it points to a wrong procedure and not to a
+        /// missing id.
+        /// </summary>
+        private static Int64 ReadRowId(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt64(scalar);
         }
 
         /// <summary>
